TorreviaDrawingStyle on TorreviaBorder is only an ordinary property. A view model cannot drive the border placement through a binding, and nothing is notified under that name when the style changes. Pages that want this must fall back on the library's own enum, which this class exists to avoid. Please make TorreviaDrawingStyle bindable and have it announce its changes, also when DrawingStyle itself is written. The two must keep agreeing, and existing code that creates a border or sets the style must behave as before. An undefined bound value should leave the current style alone.

TorreviaBorder exists so that callers can set border placement without the library's enum, as the header comment says. Today TorreviaDrawingStyle is a plain CLR property whose summary says that it reads and writes the base DrawingStyle directly, without separate state. That works for assignments in code. It does not work for Xamarin.Forms bindings, because a binding target needs a BindableProperty, and TorreviaDrawingStyle has none.

The second half of the gap is notification. When DrawingStyle changes, a listener hears about DrawingStyle at most, because nothing raises a change under the name TorreviaDrawingStyle. A binding that uses the border as its source would therefore keep showing the old value. A page could bind DrawingStyle itself, but then its view model or a converter has to deal in BorderDrawingStyle, which is exactly the dependency that this class removes.

I add a BindableProperty named TorreviaDrawingStyleProperty, since the framework finds the bindable field by that naming convention. The existing conversion code stays whole and becomes a private property, MappedDrawingStyle, which still talks only to DrawingStyle. The public TorreviaDrawingStyle then reads the bindable value and writes through MappedDrawingStyle. This keeps a single place for the mapping between the two enums.

A smaller option is to leave the public getter reading DrawingStyle and merely attach a bindable property beside it. That has an ordering flaw. When a binding delivers a value, Xamarin.Forms stores it and raises PropertyChanged before it calls the propertyChanged callback. A listener that reads TorreviaDrawingStyle at that moment would get the old style, because DrawingStyle is not written yet. Reading through GetValue gives the listener the new value. DrawingStyle itself still lags until the callback has run, so a handler for TorreviaDrawingStyle should read that property and not the base one.

Two values now have to stay in step, so each direction needs a path. From the base to the bindable value, I override OnPropertyChanged and synchronise when the name is DrawingStyle. I do this before calling base.OnPropertyChanged, so that listeners to DrawingStyle already find the matching TorreviaDrawingStyle. From the bindable value to the base, the callback OnTorreviaDrawingStyleChanged writes MappedDrawingStyle. Both paths compare first, which ends the round trip after one step in each direction.

The comparison in SyncTorreviaDrawingStyle also protects bindings. SetValue can remove a one-way binding from its target, so writing back an equal value after the binding has delivered it could cut that binding off after its first update. With the comparison, a delivered value reaches DrawingStyle and the return path does nothing. Assigning a different style in code still replaces a one-way binding, which is the normal Xamarin.Forms behaviour and needs no special treatment.

Take a fresh border whose style is Inside, bound to a view model property that holds Outside. With the present lines there is no bindable field to pass to SetBinding, so DrawingStyle stays Inside. With the new lines the bindable value becomes Outside, the callback sees that MappedDrawingStyle is still Inside, and DrawingStyle becomes BorderDrawingStyle.Outside. If code instead assigns BorderDrawingStyle.Outside to DrawingStyle, today only the base property can announce it. Afterwards TorreviaDrawingStyle is Outside too, and its own change is raised.

Undefined values need care. Today, a value such as (TorreviaBorderDrawingStyle)9 assigned in code leaves DrawingStyle unchanged, and the comment in the setter says so. The public setter still takes that route, so this holds. A binding bypasses the setter, though, and could store 9 in the bindable value while DrawingStyle keeps its old style. CoerceTorreviaDrawingStyle therefore replaces an undefined value with the current MappedDrawingStyle. I prefer this to a validateValue callback, because that would throw where the class has so far ignored such input. In the other direction, the comparison in the callback keeps a base value without a counterpart from being overwritten merely because it was read.

The bindable property needs a default, and I use Inside. The library's own default is probably Inside as well, but the constructor synchronises once, so the initial value follows the base class either way. Callers mostly create borders with an object initialiser that sets Thickness and Color, for example with Thickness = 0 and a transparent colour, and those lines compile and run as they do now. The one visible addition for them is an extra PropertyChanged event when the style changes. PancakeView probably ignores a property name that it does not know, but that is worth checking on both platforms. It also has to be checked that a border inherits the BindingContext of its pancake; otherwise a binding needs an explicit source.

Tests should cover both directions for all three styles: set TorreviaDrawingStyle and read DrawingStyle, then the reverse. One test should bind the property one-way, change the source twice and expect both changes to arrive, since that pins the comparison in SyncTorreviaDrawingStyle. Another should count PropertyChanged events for TorreviaDrawingStyle after a write to DrawingStyle and expect exactly one. A last one should pass the undefined value 9, once by assignment and once through a binding, and expect both properties to keep the earlier style.

@@ -1,9 +1,11 @@
 /*
  * Thin subclasses of PancakeView types. TorreviaPancake and TorreviaDropShadow add nothing beyond
- * their base constructors. TorreviaBorder adds its own drawing-style enum and a property that
- * converts both ways to the base DrawingStyle, so callers can set border placement without the
- * library's enum.
+ * their base constructors. TorreviaBorder adds its own drawing-style enum and a bindable property
+ * that converts both ways to the base DrawingStyle, so callers can set or bind border placement
+ * without the library's enum.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 
@@ -18,6 +20,16 @@
 
     public class TorreviaBorder : Border
     {
+        #region Bindable Properties
+        public static readonly BindableProperty TorreviaDrawingStyleProperty = BindableProperty.Create(
+            nameof(TorreviaDrawingStyle),
+            typeof(TorreviaBorderDrawingStyle),
+            typeof(TorreviaBorder),
+            TorreviaBorderDrawingStyle.Inside,
+            propertyChanged: OnTorreviaDrawingStyleChanged,
+            coerceValue: CoerceTorreviaDrawingStyle);
+        #endregion
+
         #region Public Classes
         /// <summary>
         /// Mirrors the three base drawing styles one to one, with the same names.
@@ -33,15 +45,24 @@
         #region CTOR
         public TorreviaBorder() : base()
         {
-
+            // The base class decides the initial style.
+            SyncTorreviaDrawingStyle();
         }
         #endregion
 
         /// <summary>
-        /// Reads and writes the base DrawingStyle directly, so both properties always agree and
-        /// there is no separate state.
+        /// Can be set in code or bound. Setting it writes the base DrawingStyle, and a change of
+        /// DrawingStyle updates it, so both properties agree.
         /// </summary>
         public TorreviaBorderDrawingStyle TorreviaDrawingStyle
+        {
+            get { return (TorreviaBorderDrawingStyle)GetValue(TorreviaDrawingStyleProperty); }
+            // The change of DrawingStyle in turn updates the bindable value.
+            set { this.MappedDrawingStyle = value; }
+        }
+
+        // The base DrawingStyle, converted from and to TorreviaBorderDrawingStyle.
+        private TorreviaBorderDrawingStyle MappedDrawingStyle
         {
             get
             {
@@ -79,6 +100,39 @@
             }
 
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Sync first, so that listeners to DrawingStyle already see the matching value.
+            if (propertyName == nameof(DrawingStyle))
+                SyncTorreviaDrawingStyle();
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void SyncTorreviaDrawingStyle()
+        {
+            // An equal value is not set again, because SetValue can drop a one-way binding.
+            if (this.TorreviaDrawingStyle != this.MappedDrawingStyle)
+                SetValue(TorreviaDrawingStyleProperty, this.MappedDrawingStyle);
+        }
+
+        private static void OnTorreviaDrawingStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var border = (TorreviaBorder)bindable;
+            var style = (TorreviaBorderDrawingStyle)newValue;
+            // No write when the base already maps to this style.
+            if (border.MappedDrawingStyle != style)
+                border.MappedDrawingStyle = style;
+        }
+
+        private static object CoerceTorreviaDrawingStyle(BindableObject bindable, object value)
+        {
+            // An undefined value keeps the current style, as in the setter.
+            return Enum.IsDefined(typeof(TorreviaBorderDrawingStyle), value)
+                ? value
+                : ((TorreviaBorder)bindable).MappedDrawingStyle;
+        }
     }
 
     public class TorreviaDropShadow : DropShadow
